TabBarEnvironmentReader always runs its inner reader with the tab bar environment it was constructed with. The last field of the caller's app value is thrown away, even when it already carries tab bar data fresher than the fixed one, so a screen can only show the tab bar it was wired with. Whoever builds the reader should be able to let that field decide the tab bar environment on each call, with the fixed environment still used when the field has nothing to offer. Readers built the way they are today must behave exactly as before.

The place that matters is TabBarEnvironmentReader.Invoke. It reads the fixed environment0 from the instance, wraps it in StoredTabBarEnvironment, and applies that function to cty when it builds the app value for the inner reader. StoredTabBarEnvironment ignores its argument and returns what it was constructed with, so cty goes into the call and nothing of it comes out.

That is a fair default, because it lets a tab bar reader run under an app value of any type. It is also the only behaviour on offer. If a caller's app value already holds tab bar information, perhaps computed later than the environment fixed at construction, there is no way to use it. The only workaround is to build a new reader around a new environment each time, which pushes the choice out to whoever wires the views together.

The shape of the code already suggests the answer. The last field is mapped through an FSharpFunc from a to the tab bar environment, and only the constant version of that function is ever used. What is missing is a way to supply one that looks at its argument. So I want an optional selector on the reader, held in a field called selectEnvironment, with environment0 still there beside it.

The selector returns an FSharpValueOption of the tab bar environment, not a bare environment. With a bare one, every selector would have to invent an answer for app values that carry no tab bar data, and environment0 would mean nothing once a selector was present. With an option, environment0 keeps one clear role in both modes: it is what the inner reader gets unless something better is found. The value option is also indifferent to whether the environment type is a class or a struct, and it comes from Microsoft.FSharp.Core, which already supplies the FSharpFunc and FSharpResult types used here.

I considered giving the selector the whole view environment, so that location or identity could influence the tab bar too. That is a wider contract than the problem needs. State, location, identity and now already reach the inner reader unchanged, so it can consult them itself; only the last field is lost on the way. Passing just that field keeps the option aimed at the value that is being dropped.

I also considered putting the fallback inside StoredTabBarEnvironment. Its documentation promises that every input gives the same stored environment, and that is a useful thing to be able to rely on. A separate function object, SelectedTabBarEnvironment, can hold the fallback and the selector, ask the selector once per application, and return either the chosen value or the stored one. The constant function then stays truly constant, and its comment only needs to say when the reader uses it.

Take an app value (v, w, x, y) and a reader built with environment E. Under the present lines the inner reader sees (v, w, x, E), whatever y is. With a selector that returns a value option holding T for y, it sees (v, w, x, T). If that selector returns ValueNone for y, it sees (v, w, x, E) again. In each case the first three fields are copied straight from the caller, since the return statement reads ctv, ctw and ctx directly.

Compatibility comes from leaving the existing two-argument constructor alone and adding a second one that takes the selector as a third argument. The longer one chains to the shorter and then stores the selector. A reader built with two arguments has a null selectEnvironment, so Invoke takes the StoredTabBarEnvironment branch and produces the same value as now. The two constructors differ in their number of parameters, so no existing call can become ambiguous.

One subtlety is that environment0 is a public field that is not read-only, and Invoke reads it on every call. If I built the mapping function once in the constructor and stored that instead, a later assignment to the field would stop having any effect. I doubt anything assigns it, but there is no reason to alter that timing, so the mapping function is still created per call from the current field. The cost is one small allocation, the same as today.

A null selector passed explicitly to the longer constructor behaves as though none had been given. That follows from using null as the marker for the fixed mode, and it is a sensible reading, so I say so in the field's comment and do not add a special case. If a selector throws, the exception leaves Invoke before the inner reader runs, because the argument is evaluated first. I leave that alone: a faulty selector is a programming mistake, not a view error to be turned into an Error result.

Several comments would become false if I only touched the logic. The overview at the top speaks of a fixed tab bar environment, the reader's summary says it substitutes a fixed one, the comment on environment0 says it is handed over on every call regardless of the app value, and the worked example inside Invoke shows only environment0 in the last slot. Each has to describe both modes, otherwise the next person to read the class will believe the selector cannot exist.

A test should use an inner reader that captures the environment it receives. It should pin down four things: the two-argument form delivers E for any last field, a selector that finds T delivers T, a selector that finds nothing delivers E, and the selector is called exactly once with the caller's own last field. It is worth checking in the same test that the other app fields, the state, location, identity and time arrive unchanged, and that the inner writer comes back as the very object the inner reader returned. Running one reader twice with different last fields would confirm that the choice is made afresh on each call.

@@ -4,8 +4,8 @@
  * plus an Ok-or-Error result. Each type derives from FSharpFunc, so it can be passed wherever an
  * F# function is expected. The types with an Invoke take the environment, call a stored reader,
  * and reshape either its input or its result. One pairs a computed body view with the output
- * written so far, one replaces the app value's last field with a fixed tab bar environment before
- * calling an inner reader, and one reads the location.
+ * written so far, one replaces the app value's last field with a tab bar environment (a fixed one,
+ * or one selected from that field) before calling an inner reader, and one reads the location.
  */
 using System;
 using GarteNex.Mobile.App.Shared;
@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Constant function that returns the environment given at construction, whatever argument it
-    /// receives. TabBarEnvironmentReader uses it to map the app value's last field.
+    /// receives. TabBarEnvironmentReader uses it to map the app value's last field when it has no
+    /// selector.
     /// </summary>
     [Serializable]
     internal sealed class StoredTabBarEnvironment<a> : FSharpFunc<a, Shared.TabBar.Environment>
@@ -107,6 +108,39 @@
       /// </summary>
       public override Shared.TabBar.Environment Invoke(a _arg1)
       {
+        return environment;
+      }
+    }
+
+    /// <summary>
+    /// Function that asks a selector for a tab bar environment and falls back to the one given at
+    /// construction when the selector finds none. TabBarEnvironmentReader uses it to map the app
+    /// value's last field when it has a selector.
+    /// </summary>
+    [Serializable]
+    internal sealed class SelectedTabBarEnvironment<a> : FSharpFunc<a, Shared.TabBar.Environment>
+    {
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public Shared.TabBar.Environment environment;
+
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpFunc<a, FSharpValueOption<Shared.TabBar.Environment>> selectEnvironment;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal SelectedTabBarEnvironment(Shared.TabBar.Environment environment, FSharpFunc<a, FSharpValueOption<Shared.TabBar.Environment>> selectEnvironment)
+      {
+        this.environment = environment;
+        this.selectEnvironment = selectEnvironment;
+      }
+
+      /// <summary>
+      /// Calls the selector once and returns its environment, or the stored one for ValueNone.
+      /// </summary>
+      public override Shared.TabBar.Environment Invoke(a value)
+      {
+        FSharpValueOption<Shared.TabBar.Environment> selected = selectEnvironment.Invoke(value);
+        if (selected.IsSome)
+          return selected.Value;
         return environment;
       }
     }
@@ -114,17 +148,24 @@
     /// <summary>
     /// Adapts a reader that needs a tab bar environment as its app value, so that it can run in an
     /// environment whose app value is of any type a. It does this by substituting a fixed tab bar
-    /// environment.
+    /// environment, or one that an optional selector finds in the caller's app value.
     /// </summary>
     [Serializable]
     internal sealed class TabBarEnvironmentReader<d, e, f, a, b, c> : FSharpFunc<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<TabBar.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
     {
       /// <summary>
-      /// Tab bar environment handed to the inner reader on every call, regardless of what the
-      /// caller's app value holds.
+      /// Tab bar environment handed to the inner reader unless selectEnvironment finds another one
+      /// in the caller's app value.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public Shared.TabBar.Environment environment0;
+
+      /// <summary>
+      /// Optional selector applied to the last field of the caller's app value on every call. When
+      /// it is null, environment0 is always used.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpFunc<a, FSharpValueOption<Shared.TabBar.Environment>> selectEnvironment;
 
       /// <summary>
       /// Inner reader; it is the only reader that Invoke calls.
@@ -137,6 +178,16 @@
       {
         this.environment0 = environment0;
         this.reader = reader;
+      }
+
+      /// <summary>
+      /// Same adapter, but the selector may replace environment0 on each call.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal TabBarEnvironmentReader(Shared.TabBar.Environment environment0, Reader<ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Shared.TabBar.Environment>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<TabBar.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader, FSharpFunc<a, FSharpValueOption<Shared.TabBar.Environment>> selectEnvironment)
+        : this(environment0, reader)
+      {
+        this.selectEnvironment = selectEnvironment;
       }
 
       public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<TabBar.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
@@ -154,13 +205,19 @@
         AppViewEnvironmentValue<a> value = viewEnvironment1.Value;
         Shared.TabBar.Environment environment0 = this.environment0;
         AppViewEnvironmentValue<a> appEnvValue = value;
-        // Wraps environment0 in a constant function, so applying it to cty below yields
-        // environment0 no matter what cty contains.
-        FSharpFunc<a, Shared.TabBar.Environment> toTabBarEnvironment = new ViewModule.StoredTabBarEnvironment<a>(environment0);
+        // Without a selector, environment0 is wrapped in a constant function, so applying it to cty
+        // below yields environment0 no matter what cty contains. With a selector, cty is examined
+        // and environment0 is only the fallback.
+        FSharpFunc<a, Shared.TabBar.Environment> toTabBarEnvironment;
+        if (selectEnvironment == null)
+          toTabBarEnvironment = new ViewModule.StoredTabBarEnvironment<a>(environment0);
+        else
+          toTabBarEnvironment = new ViewModule.SelectedTabBarEnvironment<a>(environment0, selectEnvironment);
         AppViewEnvironmentValue<a> appViewEnvironmentValue = appEnvValue;
         // Rebuilds the environment. Fields ctv, ctw and ctx come from the caller's app value, and
-        // cty's slot gets environment0. For example, an app value (v, w, x, y) becomes (v, w, x,
-        // environment0). The inner reader's writer is returned directly, so its output and result
+        // cty's slot gets the tab bar environment. For example, an app value (v, w, x, y) becomes
+        // (v, w, x, environment0), or (v, w, x, t) when the selector finds t in y. The inner
+        // reader's writer is returned directly, so its output and result
         // reach the caller untouched.
         return reader.Invoke(new ViewEnvironment<State, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<Shared.TabBar.Environment>>(state, location, identity, now, new AppViewEnvironmentValue<Shared.TabBar.Environment>(appViewEnvironmentValue.ctv, appViewEnvironmentValue.ctw, appViewEnvironmentValue.ctx, toTabBarEnvironment.Invoke(appViewEnvironmentValue.cty))));
       }
